The room screen's camera and microphone controls do more work than a state change needs. Changing the mic, camera, network-quality image or switch permission announces the same property more than once, so bindings refresh repeatedly. Turning the camera off first looks up all cameras, though the result is never used, and the device picker is updated one camera at a time.

Each change should announce every affected property exactly once. Turning the camera off should involve no device lookup, and a choice of several cameras should appear in one update. Values, alerts and device behaviour must otherwise stay as they are.

The setters here run every time the SDK or the user changes a media state, and each run costs more than it should. The IsOpenMic setter stores the value, assigns IsMute, then raises IsOpenMic through a lambda, IsMute through a lambda, and finally IsOpenMic again by name. IsOpenCamera does the same with IsCloseCamera. NetQualitySource and CanSwitch each raise their one name twice, once by string and once by lambda.

The duplicates are not free. Each notification makes every bound element read the property again and possibly lay itself out again. The lambda form has its own price too: C# turns the argument of NotifyOfPropertyChange into an expression tree that is built at run time on every call, only for a name to be pulled out of it. The nameof form yields the same name as a constant string.

For CanSwitch the second notification costs more than a field read, because the getter does not return the stored field. It asks PermissionExtend.HasPermission about BanMembers, so a binding that refreshes twice checks the permission twice and gets the same answer. One notification still forces the fresh read, which is the whole point of that setter.

Take a concrete case: the mic is closed, IsMute is true, and IsOpenMic is set to true. Today the setter itself raises IsOpenMic, IsMute and IsOpenMic, and the assignment to IsMute probably raises IsMute once more from its own setter, which makes four events for two changed values. With the new lines the same write raises IsMute once and IsOpenMic once, and both getters return the same values as before.

The simplest fix would be to keep assigning IsMute and just drop the two lambda calls. I hold back from that because of the case where IsMute already has the value it is about to receive. The setter then probably returns early and stays silent, whereas today the explicit call announces IsMute regardless. A toggle control that has flipped itself on a click could be relying on that announcement to fall back in line with the model.

So I write the _IsMute field directly and raise IsMute explicitly, followed by IsOpenMic, and do the same for _IsCloseCamera and IsOpenCamera. The opposite flag is announced on every real change, exactly once, whatever it held before. Both values are in place before the first event goes out, so a listener reading either property never sees the pair disagree. The unchanged-value return ahead of these lines is untouched, so repeated writes stay silent.

OpenCamera has a different kind of waste. It calls SdkManager.UpdateCameraList before it looks at IsOpenCamera, yet the branch that turns the camera off never uses the list. Device enumeration probably talks to drivers, which makes it the slowest step on a path where the user only wants the camera to go dark. I check IsOpenCamera first and return once the shutdown is done, so the lookup happens only when a camera is about to be opened.

That move has two effects I want to be open about. If the lookup throws today, the exception stops the method before the camera is turned off; afterwards a failing lookup can no longer block switching off. Also, turning off no longer refreshes whatever list SdkManager may keep internally. The name UpdateCameraList hints at such a refresh, so it should be checked that nothing depends on it happening at switch-off; opening still refreshes it every time.

I put the four shutdown steps into a small private method, CloseCamera, in the same order: clear the flag, hide the panel, close the SDK camera, turn custom capture back on. It is called from inside the existing try, so a failure there is logged and swallowed as it is now. Keeping it separate from the opening path also makes it harder for a device lookup to slip back in front of it.

The device list is the third spot. DeviceList.Clear runs on every call, and ObservableCollection raises a reset even when it is already empty, so I clear only when there is something to remove. Then, with several cameras, each Add on the bound collection raises its own change. I fill a fresh collection that nothing is bound to yet and assign it to DeviceList, so the picker is refreshed once.

With an empty list and three cameras found, the present lines cause one reset and three add events on the live collection. The new lines cause no collection event there at all, only the notification from the DeviceList setter, and the three entries have the same Key, the same Data of "Camera" and the same order. If stale entries are present, there is still one reset first, so a lookup that fails leaves an empty list just as it does now.

Replacing the collection matters only to code that keeps hold of the old instance. DeviceList is a settable property, so views should be bound to the property and not to one particular collection; it is still worth checking that nothing subscribes to the instance directly. With one camera or none, no replacement happens at all. The custom capture and alert handling in those branches is not part of this.

Callers are unaffected in what they write. The SDK callbacks set IsOpenCamera to true or false and IsOpenMic to false through the same properties, and the microphone check reads IsOpenMic and calls OpenMic. None of that needs a new signature. The CanSwitch comment speaks of notifications in the plural, so it has to change with the code, and the header is a good place to state the one-notification rule.

Tests should subscribe to PropertyChanged and count names: one IsOpenMic and one IsMute per real mic change, including when IsMute already holds the target value, the equivalent pair for the camera, and one event each for NetQualitySource and CanSwitch. A repeated write should give none. For OpenCamera, with SdkManager replaceable or wrapped, a test should pin that switching off performs no lookup and that several cameras produce a single DeviceList notification with every camera in order.

@@ -5,7 +5,9 @@
  * off, opens the only camera, or fills DeviceList so the user can choose one. SwitchDevice then
  * opens the chosen entry. Device work goes through SdkManager, and the video panel, custom capture
  * and alerts go through the MainViewModel singleton. Most setters return early when the value is
- * unchanged, so no change notification is raised for repeated writes.
+ * unchanged, so no change notification is raised for repeated writes. A write that does change
+ * the value raises one notification for each affected property, since every extra one makes the
+ * bindings read the property again.
  */
 using CaltaTo.BLL;
 using CaltaTo.DAL;
@@ -75,8 +77,7 @@
                     return;
                 }
                 _NetQualitySource = value;
-                OnPropertyChanged("NetQualitySource");
-                this.NotifyOfPropertyChange(() => this.NetQualitySource);
+                OnPropertyChanged(nameof(NetQualitySource));
 
             }
         }
@@ -115,10 +116,11 @@
                 {
                     return;
                 }
+                // Both values are stored before either notification goes out. The field is written
+                // directly so that IsMute is announced exactly once, whatever it held before.
                 Model.RoomInfo.IsOpenMic = value;
-                IsMute = !Model.RoomInfo.IsOpenMic;
-                this.NotifyOfPropertyChange(() => this.IsOpenMic);
-                this.NotifyOfPropertyChange(() => this.IsMute);
+                _IsMute = !value;
+                OnPropertyChanged(nameof(IsMute));
                 OnPropertyChanged(nameof(IsOpenMic));
             }
         }
@@ -138,10 +140,11 @@
                 {
                     return;
                 }
+                // As in IsOpenMic, both values are stored first and each property is announced
+                // exactly once.
                 Model.RoomInfo.IsOpenCamera = value;
-                IsCloseCamera = !Model.RoomInfo.IsOpenCamera;
-                this.NotifyOfPropertyChange(() => this.IsOpenCamera);
-                this.NotifyOfPropertyChange(() => this.IsCloseCamera);
+                _IsCloseCamera = !value;
+                OnPropertyChanged(nameof(IsCloseCamera));
                 OnPropertyChanged(nameof(IsOpenCamera));
             }
         }
@@ -207,8 +210,9 @@
         private bool _CanSwitch;
         /// <summary>
         /// The getter ignores _CanSwitch and gives its answer from the BanMembers permission in
-        /// Const.PermissionList. The setter only stores the value and raises change notifications,
-        /// which make bindings read the permission again.
+        /// Const.PermissionList. The setter only stores the value and raises one change
+        /// notification, which makes bindings read the permission again. Each further notification
+        /// would repeat the permission check for the same answer.
         /// </summary>
         public bool CanSwitch
         {
@@ -226,8 +230,7 @@
                     return;
                 }
                 _CanSwitch = value;
-                OnPropertyChanged("CanSwitch");
-                this.NotifyOfPropertyChange(() => this.CanSwitch);
+                OnPropertyChanged(nameof(CanSwitch));
 
             }
         }
@@ -260,6 +263,19 @@
                 IsMute = true;
             }
             _instance = this;
+        }
+
+        /// <summary>
+        /// Turns the open camera off. It hides the video panel, closes the SDK camera and turns
+        /// custom video capture back on. No camera list is needed for this, so none is fetched.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void CloseCamera()
+        {
+            IsOpenCamera = false;
+            MainViewModel.GetInstance().vedioPanelVisible = false;
+            SdkManager.OpenCamera(false);
+            MainViewModel.GetInstance().EnableCustomVideoCapture(true);
         }
 
         /// <summary>
@@ -271,19 +287,21 @@
             // of OpenCamera never see them.
             try
             {
-                // Clears the earlier picks so the list shows only what this call finds.
-                DeviceList.Clear();
+                // Clears the earlier picks so the list shows only what this call finds. An empty
+                // list is left alone, because Clear raises a reset even with nothing to remove.
+                if (DeviceList.Count > 0)
+                {
+                    DeviceList.Clear();
+                }
+                // When the camera is already open, this call turns it off. This is decided before
+                // the cameras are looked up, so turning off does not wait for the lookup.
+                if (IsOpenCamera)
+                {
+                    CloseCamera();
+                    return;
+                }
                 var cameraList = SdkManager.UpdateCameraList();
-                // When the camera is already open, this call turns it off. It hides the video
-                // panel, closes the SDK camera and turns custom video capture back on.
-                if (IsOpenCamera)
-                {
-                    IsOpenCamera = false;
-                    MainViewModel.GetInstance().vedioPanelVisible = false;
-                    SdkManager.OpenCamera(false);
-                    MainViewModel.GetInstance().EnableCustomVideoCapture(true);
-                }
-                else if (cameraList.Count == 1)
+                if (cameraList.Count == 1)
                 {
                     // Custom capture is turned off before the real camera opens, and it is turned
                     // back on below if the camera cannot be opened.
@@ -302,8 +320,11 @@
                 else if (cameraList.Count > 0)
                 {
                     // With several cameras, none is opened. Each camera is listed with Data
-                    // "Camera", and the user's pick is handled by SwitchDevice.
-                    cameraList.ForEach(item => DeviceList.Add(new KeyValue() { Key = item, Data = "Camera" }));
+                    // "Camera", and the user's pick is handled by SwitchDevice. The entries are
+                    // collected first and handed over together, so the picker updates only once.
+                    var choices = new ObservableCollection<KeyValue>();
+                    cameraList.ForEach(item => choices.Add(new KeyValue() { Key = item, Data = "Camera" }));
+                    DeviceList = choices;
                 }
                 else
                 {
